Equipping a soul stone on a trinket and taking one off are two requests whose responses are meant to be handled identically, yet each class carries its own full copy of that handling along with the same result properties. A fix made to one can easily miss the other, and then the inventory or a character's stats would go wrong after only one of the two actions. The handling should exist once and serve both requests. Existing callers must notice nothing: same constructors, same data sent, same results available in the callback.

SoulStone_UnEquip is a complete request class in its own right. It has a short constructor, three read-only properties and a long PostProcess that applies the server's answer to the player, rebuilds the trinket, reloads the character, raises the redraw flags and refreshes achievements, feats and VIP state. Its own summary says the response is handled exactly as in SoulStone_Equip. That sentence is the problem in miniature: the rule that both behave alike lives in a comment, and nothing in the code enforces it.

The real difference between the two is what they send. Equip uses the address soulStone/equip with two form fields, soulStoneId and trinketId. Unequip uses soulStone/unEquip with trinketId alone. Once the response arrives, both are about a trinket whose stone has changed, and the server describes it under the same "trinket" key. So the constructors deserve to be separate and the response handling does not.

The cost shows in the order of the unequip steps. Item changes go in before the consume result, the trinket is built before the character is looked up, character.Load runs before SetEquip, and SetEquip runs before OnUpdateStat and OnUpdateEquip. That last part matters, because the stats should be recomputed with the rebuilt trinket in place. Anyone who adjusts this sequence for one action has to remember to repeat it for the other, and the compiler will not remind them.

I want an abstract class, SoulStone_TrinketRequest, to own the fields, the three properties and PostProcess. SoulStone_Equip and SoulStone_UnEquip then derive from it and keep only their constructors. The file already leans on inheritance for this sort of thing, since every request derives from CorgiRequest and overrides PostProcess, so one more level in between follows the existing pattern.

The shortest route would be to let SoulStone_UnEquip derive from SoulStone_Equip, but I reject it. The equip constructor demands a stone id that unequip does not have, and an unequip request would then pass a cast to SoulStone_Equip. The fusion dialog identifies its request with exactly such a cast in the callback, so the types should stay siblings. Today casting one to the other gives null, and with a common parent it still does.

A static helper that takes the response is the other candidate. It would share the steps but would have to hand back three values: the trinket, the resource result and the item changes. Each class would still need its own fields and properties to hold them, so a good part of the repetition would survive. A parent class holds the values and the code that fills them together.

The enhance request stays outside this. The existing summary on the equip class contrasts the two: equip keeps the rebuilt trinket, the resource result and the item changes for the callback, unlike enhance. Pulling enhance in would mean either giving it properties nobody has asked for or splitting the shared method into hooks. Neither helps the problem at hand, which is two classes promising the same behaviour.

Take new SoulStone_Equip("t1", "s9", cb). Today it sets Url to soulStone/equip, adds soulStoneId as s9, then trinketId as t1, and calls validateParams. With the parent in place, the parent constructor runs first, passes cb on to CorgiRequest and does nothing else, after which the same four steps happen in the same order. The argument order still differs from the field order, so the comment explaining that travels with the constructor.

Now take new SoulStone_UnEquip("t1", cb) and a response whose "character" is a JSON null. Under the present code the trinket is still built and available as resultEquip, the character block is skipped, and the three Invalidate flags are still set to true. The shared handling should give the same outcome. It is the equip version that I keep, so its body still has to be compared step by step with the unequip one before I rely on the comment that calls them identical.

A failed InitObject also deserves a look. In the unequip code it only triggers DebugUtils.Assert, and _resultEquip keeps pointing at the partly filled object, which means the later null test before SetEquip always passes. That is arguably too lenient, but it is how the request behaves now, and changing it here would mix a behavioural decision into a restructuring. With a single copy, such a decision can later be taken once for both actions.

Visibility needs some care. The parent has to be public, because public classes cannot derive from a less accessible one. Its constructor can be protected, since only the two subclasses call it, and marking the class abstract prevents anyone from sending a request that has no address. The fields can stay private: the inherited getters read them and PostProcess writes them, all inside the parent. Neither subclass needs to touch them directly.

Callers carry on as they are. The fusion dialog constructs both requests with the current arguments and reads resultEquip in its callbacks, and an inherited public property is read in exactly the same way. ResourceResult and ItemChanges also keep their names and types. Other code that refers to these classes probably uses them in the same fashion, so I expect no changes outside this file.

Several comments have to follow the code. The note beside the rebuilt trinket says it has the stone attached, which is false once the same code also serves removal, so it should speak of the stone being attached or removed. The statement about each particular outcome belongs in the summary of the subclass concerned. The file header should mention the common parent as well. The update list that is parsed and then never read in the unequip code has a counterpart next to that trinket comment, and I leave the one remaining instance alone because clearing it out is a separate matter.

A test should build both requests and pin the address and the form fields, with unequip sending no soulStoneId. It should then run one and the same response through each and check that resultEquip, ResourceResult and ItemChanges come out equal, that the matching character holds the very instance resultEquip returns, and that the three flags are raised. A second response without a character should pass through both quietly. It is also worth pinning that an unequip request cast to SoulStone_Equip gives null, which guards the sibling relationship.

@@ -1,6 +1,7 @@
 /*
  * Defines three soul-stone requests: enhancing a stone, and equipping or unequipping one on a
- * trinket. Each constructor sets a relative Url and form fields, then calls validateParams.
+ * trinket. The two trinket requests share a base class that handles their response. Each
+ * request's constructor sets a relative Url and form fields, then calls validateParams.
  * PostProcess runs base.PostProcess first and then reads the response's "result" object. It
  * applies item changes and the consume result to the shared Player singleton, builds a new item
  * from the returned object, and reloads the matching character if the server sent one. It then
@@ -88,25 +89,19 @@
 	}
 	
 	/// <summary>
-	/// Equips a soul stone on a trinket. Unlike the enhance request, it keeps the rebuilt trinket,
-	/// the resource result and the item changes in properties for the callback.
+	/// Shared response handling for the requests that change the stone on a trinket. Unlike the
+	/// enhance request, it keeps the rebuilt trinket, the resource result and the item changes in
+	/// properties for the callback. Subclasses only set the Url and the form fields.
 	/// </summary>
-	public class SoulStone_Equip : CorgiRequest
+	public abstract class SoulStone_TrinketRequest : CorgiRequest
 	{
 		private GameLogic.EquipItem	_cachedItem;
 		private GameLogic.EquipItem	_resultEquip;
 		private GameLogic.ResourceResult _resourceResult;
 		private GameLogic.ItemChanges	_itemChanges;
 		
-		public SoulStone_Equip(string trinketId, string soulStoneId, CorgiRequestCallback callback) : base(callback)
-		{
-			this.Url = "soulStone/equip";
-			// The constructor takes trinketId first but adds soulStoneId first; the two fields are
-			// sent together in the form.
-			this.Params.AddField("soulStoneId", soulStoneId);			
-			this.Params.AddField("trinketId", trinketId);
-			
-			this.validateParams(this.Params);			
+		protected SoulStone_TrinketRequest(CorgiRequestCallback callback) : base(callback)
+		{
 		}
 				
 		public GameLogic.EquipItem resultEquip
@@ -142,7 +137,7 @@
 			if(CorgiJson.IsValid(js_changeSet, "update")) 
 				update = CorgiJson.ParseArray(js_changeSet, "update");
 			// The result item is built from the "trinket" object, so resultEquip is the trinket as
-			// it stands with the stone attached, not the stone itself.
+			// it stands after the stone was attached or removed, not the stone itself.
 			_resultEquip = new GameLogic.EquipItem();			
 			if(false == _resultEquip.InitObject(js_result))
 				DebugUtils.Assert(false);
@@ -179,16 +174,28 @@
 	}
 	
 	/// <summary>
-	/// Removes the stone from a trinket using only trinketId; the response is handled exactly as in
-	/// SoulStone_Equip, with the returned trinket replacing the character's equipped copy.
+	/// Equips a soul stone on a trinket; resultEquip is then the trinket with the stone attached.
 	/// </summary>
-	public class SoulStone_UnEquip : CorgiRequest
-	{
-		private GameLogic.EquipItem	_cachedItem;
-		private GameLogic.EquipItem	_resultEquip;
-		private GameLogic.ResourceResult _resourceResult;
-		private GameLogic.ItemChanges	_itemChanges;
-		
+	public class SoulStone_Equip : SoulStone_TrinketRequest
+	{
+		public SoulStone_Equip(string trinketId, string soulStoneId, CorgiRequestCallback callback) : base(callback)
+		{
+			this.Url = "soulStone/equip";
+			// The constructor takes trinketId first but adds soulStoneId first; the two fields are
+			// sent together in the form.
+			this.Params.AddField("soulStoneId", soulStoneId);
+			this.Params.AddField("trinketId", trinketId);
+			
+			this.validateParams(this.Params);
+		}
+	}
+	
+	/// <summary>
+	/// Removes the stone from a trinket using only trinketId; resultEquip is then the trinket
+	/// without the stone.
+	/// </summary>
+	public class SoulStone_UnEquip : SoulStone_TrinketRequest
+	{
 		public SoulStone_UnEquip(string trinketId, CorgiRequestCallback callback) : base(callback)
 		{
 			this.Url = "soulStone/unEquip";			
@@ -196,69 +203,5 @@
 			
 			this.validateParams(this.Params);			
 		}
-			
-		public GameLogic.EquipItem resultEquip
-		{
-			get{ return _resultEquip;}
-		}
-		
-		public GameLogic.ResourceResult ResourceResult {
-			get { return _resourceResult; }	
-		}
-		
-		public GameLogic.ItemChanges ItemChanges {
-			get { return _itemChanges; }
-		}
-		
-		protected override void PostProcess(CorgiRequest req)
-		{
-			base.PostProcess(req);
-			
-			JSONObject data = req.Response;
-			
-			JSONObject js_result = CorgiJson.ParseObject(data["result"], "trinket");   
-			
-			JSONObject js_changeSet = CorgiJson.ParseObject(data["result"], "itemChanges");
-			JSONObject js_consumeResult = CorgiJson.ParseObject(data["result"], "consumeResult");											
-			
-			_itemChanges = ApiPostProcessor.UpdateItemChanges(js_changeSet);
-			
-			_resourceResult = Singleton<GameLogic.Player>.Instance.UpdateConsumeResult(js_consumeResult);
-			
-			List<JSONObject> update = null;
-			if(CorgiJson.IsValid(js_changeSet, "update")) 
-				update = CorgiJson.ParseArray(js_changeSet, "update");
-			// resultEquip is the trinket after removal, rebuilt from the response's "trinket"
-			// object.
-			_resultEquip = new GameLogic.EquipItem();			
-			if(false == _resultEquip.InitObject(js_result))
-				DebugUtils.Assert(false);			
-			
-			GameLogic.CharacterItem character = null;
-			
-			JSONObject js_character = CorgiJson.ParseObject(data["result"], "character");				
-			if(null != js_character && JSONObject.Type.NULL != js_character.type)
-			{
-				string item_id = CorgiJson.ParseString(js_character, "characterId");	
-				character = Singleton<GameLogic.Player>.Instance.GetCharacter(item_id);
-				if(null != character)
-				{
-					character.Load(js_character);
-					if(null != _resultEquip)
-						character.SetEquip(_resultEquip, _resultEquip.EquipType);
-					character.OnUpdateStat(false);
-					character.OnUpdateEquip();
-				}
-			}
-			
-			Singleton<UI.GamePhaseManager>.Instance.InvalidateInventory = true;
-			Singleton<UI.GamePhaseManager>.Instance.InvalidateCharacterInfo = true;			
-			Singleton<UI.GamePhaseManager>.Instance.InvalidateResource = true;
-			
-			ApiPostProcessor.UpdateAchievement(data["result"]);		
-			ApiPostProcessor.UpdateFeat(data["result"]);
-			
-			Singleton<GameLogic.Player>.Instance.VipStateInfo.Update(data["result"]);						
-		}
 	}	
 }
